Dragging a piece group against the edge of an allowed area feels sticky. When a pointer movement would push any bounding box outside the allowed areas, the whole movement is thrown away. The group stops short of the border, and a diagonal drag along an edge freezes instead of sliding. Every rejected movement also shifts where the pointer holds the group, so the group drifts away from the grab point.

Wanted: a held group moves as far toward the pointer as it can, slides along borders, and returns under the original grab point once the pointer comes back.

Today `Dragging` takes the pointer delta and asks `CanMove(delta)` whether every bounding box would still sit inside the allowed areas after that delta. If the answer is yes, the whole delta is added to the group position. If it is no, nothing happens. The doc comment says this outright: a delta that would push any box out of the allowed areas is dropped whole rather than partly applied. Two problems follow from this one rule.

The first problem is the gap at the border. Say a box is 5 units from the right edge of the area it may use and the pointer moves by (20,0). `CanMove` fails, so the group does not move at all. It stays 5 units short of the border for as long as the pointer keeps pushing. A diagonal delta such as (20,10) is rejected as a whole as well. The free vertical part is thrown away with the blocked horizontal part, so dragging along an edge freezes.

The second problem is drift. The group only ever moves by deltas and never looks at where the pointer actually is. Every rejected delta therefore changes the offset between the pointer and the group for good. Suppose the user pushes 50 units past a border and comes back. The group is now 50 units away from the spot where it was picked up, and it stays that way for the rest of the drag.

To fix the drift, the group has to remember where it is held. `Grab` already receives the pointer position, so it can store the world offset from that pointer to the group origin and mark the group as anchored. `Dragging` then aims for the pointer position plus that offset, measured from where the group is now. When a border has held the group back, the missing distance simply shows up in the next target, and the group catches up once the pointer returns. When `Grab` was never called, I fall back to the passed delta, so a stray `Dragging` call still aims for its current position plus that delta. `StopMovement` clears the anchor. It is the common end of `Release` and of the out-of-area path inside `Dragging`, so no stale offset survives into a later drag.

Anything that moves the group by code while it is held has to keep that offset honest. The normal input flow calls `Grab(Input.mousePosition)` and, when it sets the hold, `MoveToMousePos`. Jam mode calls `Grab` and then either `MoveToMousePos` or `MoveToNaturalMovablePos`. All of these go through `MoveTo`, which shifts the group while the pointer stays put. So I have `MoveTo` add the same shift to the stored offset whenever the anchor is set. That makes the offset correct whichever order those calls come in.

The offset must not be updated in `Dragging` itself, though. There the offset is the goal, and keeping it fixed is what lets the group catch up.

For the border gap and sliding, the group needs the largest part of the wanted movement that still fits. I considered clamping against area rects directly, the way `MoveToNaturalMovablePos` does. That would mean repeating the knowledge of which areas count (the puzzle area always, plus the piece area and temp areas only for single pieces) and how `BoundingBox.IsInTargetRects` judges fit. The allowed region is also a union of separate rects, which a single clamp handles badly.

Reusing the existing predicate is safer. I search by halving over the fraction of a step that passes `CanMove`. The search keeps only fractions that passed, so the result is always a position that fits. Ten halvings, held in a new constant next to `_threshold`, give a precision of 1/1024 of the step, which is about half a unit for a 500-unit jump.

Sliding then comes in three searches. The first goes as far as possible along the whole wanted vector. The part left over is then tried along x on its own and afterwards along y on its own, each starting from the position already reached. Take wanted (40,30) with a border 10 units to the right. The first search stops at about (10,7.5). The leftover x of 30 is blocked, so that search gives about 0. The leftover y of 22.5 fits whole, so the group ends at about (10,30). Under the present code the same input leaves the group at (0,0).

A few edge cases shape the search. The whole wanted vector is always tried first, so any movement the old code accepted is still taken unchanged, including a jump across the gap between two separate areas. If the group does not fit where it stands now, which the halving assumes it does, I return zero. That matches the old result for any delta that failed. Because the allowed region is a union of rects, fit along a path need not be monotonic. The search may then return a fitting fraction that is not the very largest, which is acceptable. A zero step returns at once. A wanted z of 0 keeps depth untouched, because the stored offset carries the group's own z and the target z is set to 0 explicitly.

All of this calls the area check many times per frame. In the worst case that is the whole-vector try, the check of the current spot, and eleven checks for each of the three searches. The list of movable areas is built once per drag step and passed in, so `CanMove` gets an overload that takes the list. The existing `CanMove(Vector3)` builds the list through a new helper and delegates to that overload, so `CanConnect` and `CanMoveToTargetPos` keep exactly their present behaviour. The rule that multi-piece groups may only use the puzzle area moves into that helper unchanged.

Other parts stay as they are. `MoveToMousePosIfMovable` still asks the all-or-nothing question, because its boolean result is its contract. Jam mode also relies on `CanMoveToTargetPos` to choose `MoveToNaturalMovablePos` instead. The out-of-area pointer check in `Dragging` and the release, correct-position and connection logic in `StopMovement` keep their order.

Several comments become false and need rewriting. The file header says groups move by pointer deltas. The `Dragging` summary says the delta is dropped whole. The `Grab` and `MoveTo` summaries say nothing about the anchor. The `CanMove` summary splits across the helper and the overload.

Tests should pin down a few behaviours. A held group pushed past a border ends touching it, within the search precision, instead of staying short. A diagonal drag along an edge still moves the free axis. Pushing out and coming back restores the original offset between pointer and group. A move already allowed in full lands at exactly the same position as today. The test scene support already walks a group's bounding boxes, which gives the fit assertions something to read.

@@ -2,8 +2,9 @@
  * Keeps one or more puzzle pieces together as a single draggable UI group, along with the bounding
  * boxes used for area and overlap tests. SetPuzzleArea stores the solved position, the canvas and
  * the area transforms in static fields shared by every group, so it must run before groups are
- * placed or dragged. Init turns a single piece into a group. Grab, Dragging and Release then move
- * the group by pointer deltas while its boxes stay inside allowed areas. On release the group is
+ * placed or dragged. Init turns a single piece into a group. Grab records where the pointer holds
+ * the group, Dragging keeps the group at that offset from the pointer as far as its boxes can stay
+ * inside allowed areas, sliding along area borders, and Release ends the drag. On release the group is
  * either fixed at the solved position or offered to PieceManager for connection, and Connect pulls
  * another group's pieces, boxes and links into this one.
  */
@@ -27,6 +28,11 @@
         /// </summary>
         private static readonly float _threshold = 30f;
         /// <summary>
+        /// Number of halvings used when looking for the largest part of a movement that keeps every
+        /// box inside the allowed areas; ten halvings give a precision of 1/1024 of the movement.
+        /// </summary>
+        private static readonly int _slideSearchSteps = 10;
+        /// <summary>
         /// Solved local position, shared by all groups; a piece's place in the image comes from its
         /// box offset inside the group, so every group solves at this one position.
         /// </summary>
@@ -48,6 +54,12 @@
         private static RectTransform _canvas;
         private static RectTransform _edgePiecePos;
         private static RectTransform _notEdgePiecePos;
+        /// <summary>
+        /// World offset from the pointer to the group origin, taken in Grab. While the group is held
+        /// it tries to stay at this offset from the pointer.
+        /// </summary>
+        private Vector3 _grabOffset;
+        private bool _hasGrabAnchor;
 
         /// <summary>
         /// Must be called before any group is positioned or dragged, because the static canvas and
@@ -90,6 +102,7 @@
         {
             _pieces = new List<Piece>();
             _initialized = false;
+            _hasGrabAnchor = false;
         }
 
         /// <summary>
@@ -255,10 +268,18 @@
         /// <summary>
         /// Moves the whole group so that the first box's world position lands on worldPos. For
         /// example, a box at (100,50) with a target of (130,40) shifts the group by (30,-10).
+        /// While the group is held, the grab offset moves with it, so the next drag does not pull
+        /// the group back to where it was.
         /// </summary>
         public void MoveTo(Vector3 worldPos)
         {
-            _rectTransform.position += (worldPos - _boundingBoxes[0].rectTransform.position);
+            Vector3 shift = worldPos - _boundingBoxes[0].rectTransform.position;
+            _rectTransform.position += shift;
+            if (_hasGrabAnchor)
+            {
+                // The pointer has not moved, so the held offset grows by the same shift.
+                _grabOffset += shift;
+            }
         }
 
         /// <summary>
@@ -393,10 +414,13 @@
         }
 
         /// <summary>
-        /// Brings the group to the front, changes the cursor and plays a grab sound chosen by area.
+        /// Remembers the offset from the pointer to the group, brings the group to the front,
+        /// changes the cursor and plays a grab sound chosen by area.
         /// </summary>
         public void Grab(Vector2 position)
         {
+            _grabOffset = _rectTransform.position - new Vector3(position.x, position.y, 0);
+            _hasGrabAnchor = true;
             RenderingOrderManager.GetInstance().Tapped(this);
             MouseCursorManager.GrabPiece();
             PlayGrabSe(position);
@@ -404,8 +428,10 @@
 
         /// <summary>
         /// A pointer outside every area ends the drag as a release would, but without the release
-        /// sound. A delta that would push any box out of the allowed areas is dropped whole rather
-        /// than partly applied.
+        /// sound. After a Grab the group aims for the pointer plus the grab offset, so a group that
+        /// was held back by a border catches up once the pointer returns; without a Grab it aims
+        /// for its current position plus delta. The largest part of that movement that keeps every
+        /// box inside the allowed areas is applied, and what is left over slides along the border.
         /// </summary>
         public void Dragging(Vector2 position, Vector2 delta)
         {
@@ -415,10 +441,11 @@
                 return;
             }
 
-            if (CanMove(delta))
-            {
-                _rectTransform.position += new Vector3(delta.x, delta.y, 0);
-            }
+            Vector3 wanted = _hasGrabAnchor
+                ? new Vector3(position.x, position.y, 0) + _grabOffset - _rectTransform.position
+                : new Vector3(delta.x, delta.y, 0);
+            wanted.z = 0;
+            _rectTransform.position += FindMovableDelta(wanted, GetMoveableAreas());
         }
 
         public void Release(Vector2 position)
@@ -428,11 +455,13 @@
         }
 
         /// <summary>
-        /// The solved position is checked first. A connection is only tried when some box overlaps
-        /// the puzzle area, and the cursor is reset in every case.
+        /// The grab anchor is dropped, so the group is no longer held. The solved position is
+        /// checked first. A connection is only tried when some box overlaps the puzzle area, and
+        /// the cursor is reset in every case.
         /// </summary>
         private void StopMovement()
         {
+            _hasGrabAnchor = false;
             var puzzleArea = new List<RectTransform>();
             puzzleArea.Add(PuzzleAreaManager.GetInstance().puzzleArea.moveableArea);
             if (IsCorrectPos())
@@ -551,9 +580,9 @@
 
         /// <summary>
         /// Multi-piece groups may only move within the puzzle area, while single pieces may also
-        /// use the piece area and the temp areas. Every box must fit after the delta is applied.
-        /// </summary>
-        private bool CanMove(Vector3 moveDelta)
+        /// use the piece area and the temp areas.
+        /// </summary>
+        private List<RectTransform> GetMoveableAreas()
         {
             var moveableAreas = new List<RectTransform>();
             moveableAreas.Add(PuzzleAreaManager.GetInstance().puzzleArea.moveableArea);
@@ -564,7 +593,77 @@
                     moveableAreas.Add(area);
                 });
             }
+            return moveableAreas;
+        }
+
+        /// <summary>
+        /// Every box must fit in the areas from GetMoveableAreas after the delta is applied.
+        /// </summary>
+        private bool CanMove(Vector3 moveDelta)
+        {
+            return CanMove(moveDelta, GetMoveableAreas());
+        }
+
+        private bool CanMove(Vector3 moveDelta, List<RectTransform> moveableAreas)
+        {
             return _boundingBoxes.All(box => box.IsInTargetRects(moveableAreas,_canvas, moveDelta));
+        }
+
+        /// <summary>
+        /// Returns the part of wanted that the group can actually move by. The whole movement is
+        /// taken when it fits. Otherwise the group goes as far as it can along wanted, and the rest
+        /// is tried along x and then along y on its own, so a diagonal drag against a border keeps
+        /// sliding along it. Example: wanted (40,30) with a border 10 units to the right first
+        /// reaches about (10,7.5); the x rest is blocked and the y rest of 22.5 fits, giving about
+        /// (10,30). When the group does not fit where it stands, only the whole movement is allowed.
+        /// </summary>
+        private Vector3 FindMovableDelta(Vector3 wanted, List<RectTransform> moveableAreas)
+        {
+            if (CanMove(wanted, moveableAreas))
+            {
+                return wanted;
+            }
+            if (!CanMove(Vector3.zero, moveableAreas))
+            {
+                return Vector3.zero;
+            }
+            Vector3 moved = LargestMovablePart(Vector3.zero, wanted, moveableAreas);
+            Vector3 rest = wanted - moved;
+            moved = LargestMovablePart(moved, new Vector3(rest.x, 0, 0), moveableAreas);
+            moved = LargestMovablePart(moved, new Vector3(0, rest.y, 0), moveableAreas);
+            return moved;
+        }
+
+        /// <summary>
+        /// Starting from an offset that fits, finds by halving a large fraction of step that still
+        /// fits and returns the offset after it. Only fractions that passed CanMove are kept, so the
+        /// result always fits and is never further than step.
+        /// </summary>
+        private Vector3 LargestMovablePart(Vector3 from, Vector3 step, List<RectTransform> moveableAreas)
+        {
+            if (step == Vector3.zero)
+            {
+                return from;
+            }
+            if (CanMove(from + step, moveableAreas))
+            {
+                return from + step;
+            }
+            float fits = 0f;
+            float fails = 1f;
+            for (int i = 0; i < _slideSearchSteps; i++)
+            {
+                float middle = (fits + fails) / 2;
+                if (CanMove(from + step * middle, moveableAreas))
+                {
+                    fits = middle;
+                }
+                else
+                {
+                    fails = middle;
+                }
+            }
+            return from + step * fits;
         }
 
         /// <summary>
